Every booster sequence plays the animal's anticipation, jump, landing, celebration and jump-away at the fixed durations from the shared board config. A sequence that needs to run quicker or slower has no way to do so. This matters where several boosters land in a row, or where the same steps are reused with a different feel. The only option today is to override each step. Each sequence prefab should have a playback-speed option, also settable from code before the sequence starts, that stretches or shrinks the animal's steps together. At the default speed, timing stays exactly as it is now.

Each step of the animal's journey reads its length straight from GameConfig.instance.Board: BoosterSequenceAnticipationDuration in anticipateJump, BoosterSequenceJumpDuration in jumpTo, BoosterSequencFollowThroughDuration in followThrough, BoosterSingleCelebrateDuration in celebrate and BoosterSequenceJumpAwayDuration in jumpAway. That one local value drives three things together. It sets the animation speed via playAnimation, the length of the rotate, scale or position tweens, and the delayedCall that fires _actionSequence.Next. The steps stay in sync because of this, but the timing is global to every sequence that inherits these steps.

The program has several kinds of sequence built on this base: single, cross, rainbow, double rainbow, out-of-moves, win-streak and the ice chamber. Some call the base steps directly, for example base.jumpTo and base.celebrate. A sequence that plays several times in quick succession cannot shorten the base jump without copying the whole method, including the arc maths and the Next scheduling. That copy is exactly the duplication the base class exists to avoid.

The natural fix is a per-instance speed factor that every base step divides its configured duration by. Two alternatives suggest themselves, and I reject both. The first is adding more config entries, one per sequence type per step. That grows the shared config and still fixes the speed per type rather than per use. The second is passing a duration into each step. That changes the signatures that subclasses override, so every override would have to change too. A single factor keeps the signatures, keeps the config untouched and leaves the relative pacing between steps intact.

I will add a serialized SequenceSpeed field defaulting to 1 beside AnimalRoot and BoosterSprite, so designers can set it on each prefab. I will also add a public PlaybackSpeed property so code that spawns a sequence can set it before the steps run. The property's getter returns the effective speed, not the raw field, so callers see what is actually applied.

Two protected helpers sit next to setTargetPosition. The first, getSpeed, returns SequenceSpeed, or 1 when the value is zero, negative, NaN or infinite. The second, scaledDuration, divides a base duration by that speed. The NaN check has to be explicit, because NaN <= 0 is false and would otherwise slip through as a divisor. Infinity would turn every duration into zero and collapse the sequence into a single frame. A zero or negative speed would divide by zero or produce negative tween lengths. Falling back to normal speed is the least surprising outcome for a bad inspector value.

In anticipateJump, jumpTo, followThrough, celebrate and jumpAway, the local duration becomes scaledDuration of the config value. Everything downstream of that local follows automatically. playAnimation gets the shorter or longer duration and computes the clip speed from it. The rotateLocal, scale and value tweens use it. The delayedCall that advances _actionSequence uses it, so Next still fires exactly when the motion ends. In jumpTo, the sine hump and the linear X and Y are driven by the 0 to 1 tween value, not by time, so the arc shape is unchanged and only traversed faster or slower.

The booster sprite pop in followThrough uses a literal 0.3f for its easeOutBack scale. That is part of the landing's visual rhythm, and at double speed it would overrun the step. So it also goes through scaledDuration and becomes 0.15 s at speed 2.

I deliberately leave boosterToAnimal and CreateBoosterToAnimalEffect alone. The delay there has to match the particle effect's own travel towards the animal, and the comment says the two delays are kept equal so the icon disappears as the impact plays. Particle lifetimes come from the effect assets, not from this class. Shortening the delay would destroy the icon before the particles arrive. The same applies to the light and warp durations in CreateLandingImpactEffect. Callers can already scale those through durationFactor, and they are effects rather than animal motion.

Here is a worked example. Suppose the anticipation duration in config is 0.5 s and the anticipation clip is 1.5 s long. Today, playAnimation sets the clip speed to 1.5 / 0.5 = 3, the root rotates to 130 degrees over 0.5 s, and Next fires after 0.5 s. With SequenceSpeed at 2, the duration becomes 0.25 s, the clip plays at speed 6, the rotation finishes in 0.25 s and Next fires at 0.25 s. With SequenceSpeed left at 1, every number matches today's. With SequenceSpeed set to 0 by mistake, getSpeed returns 1 and the result is again today's timing.

A second example is the jump. Say the jump duration is 0.8 s and the speed is 0.5. The duration becomes 1.6 s, the value tween runs 0 to 1 over 1.6 s and the midpoint hump is still 4 units above the straight line. The scale tween to BoosterSequenceDefaultAnimalScale also takes 1.6 s, and the landing sound in setOnComplete plays at 1.6 s.

Subclasses that override a step with their own durations are unaffected. The out-of-moves sequence, for instance, has its own anticipateJump and followThrough and calls playAnimation with its own values. It keeps its current timing until it opts in by using scaledDuration. Sequences that call base.jumpTo or base.celebrate pick up the factor automatically, which is the point, and at the default of 1 they behave identically. No names the subclasses rely on change, and no method signatures change.

Changing PlaybackSpeed mid-sequence only affects steps that have not started yet. Each step reads the speed once when it computes its duration, and tweens already scheduled keep theirs. The property's comment should say so, so nobody expects an in-flight jump to speed up.

A test should pin down several things. At speed 1, the Next callbacks fire at exactly the configured durations. At speed 2, each base step's Next fires at half the configured duration, and the pop tween takes 0.15 s. Zero, negative, NaN and infinite speeds behave as speed 1. The booster-to-animal delay stays at BoosterSequenceStartEffectDuration whatever the speed.

@@ -7,6 +7,13 @@
     protected GameObject AnimalRoot;
     [SerializeField]
     protected SpriteRenderer BoosterSprite;
+    /// <summary>
+    /// Playback rate of the animal's steps (anticipation, jump, follow-through, celebrate and
+    /// jump-away). 2 halves every step duration, 0.5 doubles them. Zero, negative, NaN or infinite
+    /// values are treated as 1. The booster-to-animal particle effect is not affected.
+    /// </summary>
+    [SerializeField]
+    protected float SequenceSpeed = 1f;
 
     protected GameObject _animal;                   // Reference to the persistent animal object on the main menu
     protected Animation _thisAnimation;
@@ -29,6 +36,39 @@
     protected void setTargetPosition(Vector3 position)
     {
         _targetPosition = new Vector3(position.x, position.y, BoardUtil.GetSpriteLayerOffset("Booster") + BOOSTER_OFFSET);
+    }
+
+    /// <summary>
+    /// Runtime access to SequenceSpeed so code spawning a sequence can change its pace. Each step
+    /// reads the speed when it begins, so steps already running keep the timing they started with.
+    /// The getter returns the speed actually applied.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return getSpeed(); }
+        set { SequenceSpeed = value; }
+    }
+
+    /// <summary>
+    /// SequenceSpeed, or 1 when it is zero, negative, NaN or infinite.
+    /// </summary>
+    protected float getSpeed()
+    {
+        if (float.IsNaN(SequenceSpeed) || float.IsInfinity(SequenceSpeed) || SequenceSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return SequenceSpeed;
+    }
+
+    /// <summary>
+    /// Converts a configured step duration into the duration actually played. Example: a 0.8 s
+    /// jump at speed 2 takes 0.4 s, and at speed 0.5 takes 1.6 s.
+    /// </summary>
+    protected float scaledDuration(float baseDuration)
+    {
+        return baseDuration / getSpeed();
     }
 
     /// <summary>
@@ -160,7 +200,7 @@
 
     protected virtual void anticipateJump()
     {
-        float duration = GameConfig.instance.Board.BoosterSequenceAnticipationDuration;
+        float duration = scaledDuration(GameConfig.instance.Board.BoosterSequenceAnticipationDuration);
 
         playAnimation(AnimalConfig.instance.BreakerJumpAnticipation, duration);
 
@@ -173,7 +213,8 @@
 
     protected virtual void jumpTo()
     {
-        float duration = GameConfig.instance.Board.BoosterSequenceJumpDuration;
+        // Animation, tweens and the Next call all follow this scaled duration.
+        float duration = scaledDuration(GameConfig.instance.Board.BoosterSequenceJumpDuration);
 
         SoundManager.PlaySFX("rainbow_booster_jump");
         playAnimation(AnimalConfig.instance.BreakerJump, duration);
@@ -221,7 +262,7 @@
         SoundManager.PlaySFX("parakeet_land");
         SoundManager.PlaySFX("rainbow_booster_land1");
 
-        float duration = GameConfig.instance.Board.BoosterSequencFollowThroughDuration;
+        float duration = scaledDuration(GameConfig.instance.Board.BoosterSequencFollowThroughDuration);
         playAnimation(AnimalConfig.instance.BreakerJumpFollowThrough, duration);
 
         Vector3 rotationTarget = new Vector3(0.0f, 230.0f, 0.0f);
@@ -234,10 +275,10 @@
             BoosterSprite.transform.position = new Vector3(_targetTile.transform.position.x, _targetTile.transform.position.y, -20);
             BoosterSprite.gameObject.SetActive(true);
 
-            // tween scale boster sprite from zero to 1
+            // tween scale boster sprite from zero to 1, over 0.3 s at normal speed
             Vector3 boosterSpriteScaleTarget = BoosterSprite.transform.localScale;
             BoosterSprite.transform.localScale = Vector3.zero;
-            LeanTween.scale(BoosterSprite.gameObject, boosterSpriteScaleTarget, 0.3f).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(BoosterSprite.gameObject, boosterSpriteScaleTarget, scaledDuration(0.3f)).setEase(LeanTweenType.easeOutBack);
         }
 
         CreateLandingImpactEffect(ParticleManager.instance.BoosterSingleLandEffect, _targetPosition, 1f, 1f);
@@ -269,7 +310,7 @@
     {
         SoundManager.PlaySFX("animal_footsteps");
 
-        float duration = GameConfig.instance.Board.BoosterSingleCelebrateDuration;
+        float duration = scaledDuration(GameConfig.instance.Board.BoosterSingleCelebrateDuration);
         playAnimation(AnimalConfig.instance.BreakerCelebrate, duration);
 
         // Wait for duration then move to next sequence
@@ -280,7 +321,7 @@
     {
         if (AnimalRoot != null)
         {
-            float duration = GameConfig.instance.Board.BoosterSequenceJumpAwayDuration;
+            float duration = scaledDuration(GameConfig.instance.Board.BoosterSequenceJumpAwayDuration);
             playAnimation(AnimalConfig.instance.BreakerJumpLoop, duration);
 
             // Tween to target position
